The two low-rail vault tests each carry their own copy of the same frame loop and the same two checks, so a change to one can silently miss the other. The run past the rail should be stated once for both, with every check and limit unchanged.

Both rail tests finish the same way. They clear a local `vaulted` flag, step one frame at a time for up to 150 frames while he is short of z 7, OR in `motor.Vaulting` on each frame, then assert that the flag was set and that he is past z 7. The loop line and both asserts are identical, down to the "past the rail: " message. Only the comments differ, and they give the same reason in different words: the vault is brief, so it has to be caught while it lasts. If someone moves the finish line or the frame limit in one test, nothing makes them do it in the other.

I want that ending in one static helper that takes the motor, with each test calling it where its loop stands now. The input stays in the tests, because that is where they differ: one holds E along with W, the other presses Space once he reaches z 3.2. Merging them into a single parameterised test would blur that difference. The grounded check after five more frames also stays where it is, since only the first test makes it. I keep the helper beside these two tests rather than making it general, because z 7 only means something for a rail at z 6; its summary says so.

The order of events must not shift. The Space press is queued one frame ahead, and the helper's first act that touches the game is the same `Frames(1)`, so the press lands on the same frame. The counter still starts at zero, so the second test keeps a full 150 frames after its run-up.

If `Vaulting` is true on a few frames and he ends at z 7.1, both asserts pass, now and afterwards. If he is stuck at z 5.5 and never vaults, the loop runs all 150 frames and the first assert fails, exactly as today. These are tests themselves, so no new case is needed; a failure will simply show one extra stack frame above the test that made the call.

@@ -264,12 +264,7 @@
             Box(new Vector3(0f, Sky + 0.45f, 6f), new Vector3(4f, 0.9f, 0.3f));
             At(1, "key down W");
             At(1, "key down E");
-            bool vaulted = false;
-            // Vaulting is only true while the vault lasts, so it is ORed in every frame. The loop
-            // ends once he is past z 7, or after 150 frames.
-            for (int i = 0; i < 150 && motor.transform.position.z < 7f; i++) { Frames(1); vaulted |= motor.Vaulting; }
-            Assert.True(vaulted);
-            Assert.True(motor.transform.position.z > 7f, "past the rail: " + motor.transform.position);
+            VaultsPastTheRail(motor);
             Frames(5);
             Assert.True(motor.Grounded);
         }
@@ -284,8 +279,15 @@
             // buffer's 0.12 s, within the hold's 0.2 s.
             for (int i = 0; i < 150 && motor.transform.position.z < 3.2f; i++) Frames(1);
             At(1, "key press Space");
+            VaultsPastTheRail(motor);
+        }
+
+        /// <summary>Steps him on past a rail at z 6, and checks that he vaulted on the way.</summary>
+        static void VaultsPastTheRail(SwingPlayerMotor motor)
+        {
             bool vaulted = false;
-            // Vaulting is sampled every frame, since the vault is over before the loop ends.
+            // Vaulting is only true while the vault lasts, so it is ORed in every frame. The loop
+            // ends once he is past z 7, or after 150 frames.
             for (int i = 0; i < 150 && motor.transform.position.z < 7f; i++) { Frames(1); vaulted |= motor.Vaulting; }
             Assert.True(vaulted);
             Assert.True(motor.transform.position.z > 7f, "past the rail: " + motor.transform.position);
